The HDR merge progress screen can misreport the run it belongs to. Empty brackets are counted in the total, so three brackets with an empty second one end at 2/3. A preview and counter can also appear late, after the user has cancelled or the screen has been cleared, and a newer run can inherit the cancellation or the success state of an older one. The counter should cover only the brackets that are merged, and nothing from a finished, cancelled or replaced run should reach the screen or influence a later run. HDR settings and output must stay as they are.

The screen is driven by a background loop and a handful of fields on the view model. OnNavigatedTo cancels the earlier token source, stores a new one and starts ProcessingBracketsAsync on the thread pool. The loop counts args.Brackets, walks the sequence a second time and, for every bracket with images, fires UpdateStateAsync without waiting and calls _hdrModel.Make. Each piece is reasonable alone, but nothing ties a screen update or a result to the run that produced it.

The counter is the plainest fault. The total comes from CountAsync over all brackets, while processedImageNumber advances only inside the check for Images with a count above zero. With three brackets where the second is empty, the present lines show 1/3 and then 2/3, and the screen closes with a third apparently outstanding. Collecting the non-empty brackets first gives a total of 2, so the same input shows 1/2 and then 2/2.

The second fault is timing. UpdateStateAsync raises StartAnimation, sleeps 250 ms and only then writes the text and the preview, and nobody waits for it. Suppose two merges each take 50 ms, perhaps because they fail early. The loop reaches FinishProcess at roughly 100 ms and clears the screen, and the two updates write 1/2 and 2/2 at roughly 250 ms and 300 ms, onto a screen that has already been emptied. Cancelling during the first 250 ms of a bracket has the same effect: OnCancel clears the data and the pending update puts it back.

The third fault is shared state. The loop takes its token from the _cancellationTokenSource field once it is running on the pool, not when it is launched. If a second navigation replaces the field before the first loop reads it, the first loop picks up the second run's token and is never told to stop. Likewise _isAnyImageProcessed is one field for all runs: it is reset only after the brackets are counted, so cancelling during the count acts on the previous run's answer, and an old merge that succeeds late can set it for the new run.

I therefore want an object for a run. A small private MergeRun holds the token source and the success flag, and OnNavigatedTo creates one and hands it to the loop. The loop never consults the field, so it cannot adopt somebody else's token, and a late success marks only its own run. OnCancel works on _currentRun, the run the user is looking at. Passing just the token as an argument would cure the first half of this, but the success flag would still be shared, and keeping both together costs little more.

For late updates I considered giving each bracket its own cancellation and dropping an update when its merge ends first. That keeps the order right, but a series of quick merges would then show no progress at all, which is worse than today. Waiting for the update after the merge is simpler: the merge still starts at once in parallel, and a normal merge that outlasts the update loses nothing. Only a merge shorter than the update pays, with at most about the 250 ms delay plus the time the dispatcher needs.

That wait must not introduce a new way to fail. Today an exception from GetImagePreview stays inside the unawaited task and merging goes on. A plain await would carry it into the loop and end the run because of one unreadable preview. Awaiting Task.WhenAny on the single task finishes when the task does but does not rethrow, and I keep the DontAwait call on that task so whatever it does with faults still applies.

Ordering alone does not cover cancellation, because an update may be asleep when the user cancels. Every write to the screen made by UpdateStateAsync should therefore go through the dispatcher and check the run's token inside the dispatched action. OnCancel and OnNavigatedTo probably run on the UI thread, so the check and the cancel-then-clear sequence cannot interleave there: either the write comes first and is cleared, or it comes second and is skipped. Checking before dispatching would leave a gap between the check and the write.

The animation flag needs the same care. If a cancelled run is no longer allowed to write, it also no longer lowers StartAnimation, and a flag left at true would make the next raise a change from true to true, which probably triggers nothing in the view. ClearProcessingData therefore lowers the flag as well as emptying the image and the text. OnNavigatedTo also calls it after cancelling an earlier run, so the old preview does not stay up while the new run reads its brackets.

Reading the brackets into a list should not delay the first merge noticeably, since CountAsync already walks the whole sequence before anything is merged, and the second walk disappears. The list holds references to the bracket objects until the run ends, which I expect to be light. Images is read again when a bracket is merged, so this assumes brackets do not lose their images while the screen is open; that is probably the case, but worth checking.

One number must not follow the corrected counter. GetHdrSettings receives the count of all brackets, and the task asks for unchanged settings. With two brackets of which one is empty, the screen should show 1/1, yet the call must still receive 2 as it does now. I therefore keep bracketsCount for the settings and use the list's own count for the text, with a comment explaining why there are two.

Cancellation inside the loop gets slightly stricter. Today the check comes after a bracket, so a run cancelled while the brackets are still being counted goes on to call Make for the first one. Checking before each bracket stops that, and a further check after the loop still prevents RaiseNavigateToResult and FinishProcess when the last merge is cancelled. A run with no images at all, and no cancellation, still goes straight to the result as it does today.

What surrounds this stays compatible. The locator registers the view model against its view by type, and neither the constructor nor any public property or event changes. OnCancel keeps its order: cancel the token, call MakeHDRCancel, clear, raise the cancel navigation, and select the added image only if something was produced. An earlier merge that is already inside Make when a new navigation arrives still only gets its token cancelled, and I leave that alone.

Tests should use a dispatcher that queues actions, so the order is under control. Three brackets with an empty second one must give texts ending in 1/2 and 2/2, with 3 still reaching the settings. Cancelling while an update is asleep must leave the image null, the text empty and StartAnimation false once the queue drains. A second navigation must leave the first loop cancelled, and a late success of the first must not make cancelling the second select an image. A preview getter that throws must not prevent the next bracket from being merged.

@@ -4,8 +4,8 @@
  * HdrMergeModel. For each bracket the loop picks a middle reference image, starts a UI update that
  * shows its preview and an "n/total" counter, and builds that bracket's HDR settings from the
  * user's choices. When the loop ends without cancellation it raises navigation to the result and
- * finishes on the dispatcher. The cancellation token source is shared by OnNavigatedTo, the loop
- * and OnCancel.
+ * finishes on the dispatcher. Each navigation owns a MergeRun with the cancellation and outcome of
+ * that run, so a cancelled or replaced loop cannot alter the screen or the state of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +86,11 @@
         private readonly HdrMergeModel _hdrModel;
         private string _processingProgressText;
         /// <summary>
-        /// Replaced on each navigation that carries parameters; the loop reads its token once, when
-        /// it starts.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Replaced on each navigation that carries parameters; the loop is handed its own run and
+        /// never reads this field.
+        /// </summary>
+        private MergeRun _currentRun;
         private bool _startAnimation;
-        /// <summary>
-        /// Set by the loop when at least one merge reports success; OnCancel uses it to decide
-        /// whether to select the added result.
-        /// </summary>
-        private bool _isAnyImageProcessed;
 
         /// <summary>
         /// Hdr Merge processing view model constructor.
@@ -134,11 +129,14 @@
             {
                 // Cancelling before replacement makes an earlier loop stop at its next per-bracket
                 // check instead of navigating to the result.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
+                _currentRun?.Cancel();
+                // Removes whatever the earlier run left on the screen.
+                ClearProcessingData();
+                var run = new MergeRun();
+                _currentRun = run;
                 // Runs on the thread pool without awaiting, so navigation completes while merging
                 // continues.
-                Task.Run(() => ProcessingBracketsAsync(navigationParams)).DontAwait();
+                Task.Run(() => ProcessingBracketsAsync(navigationParams, run)).DontAwait();
             }
 
             await base.OnNavigatedTo(mode, parameter);
@@ -195,12 +193,12 @@
             // The token is cancelled first so the loop returns after the current bracket instead
             // of raising navigation to the result; the model is then told to stop the merge in
             // progress.
-            _cancellationTokenSource.Cancel();
+            _currentRun.Cancel();
             _hdrModel.MakeHDRCancel();
             ClearProcessingData();
             _hdrNavigationService.RaiseCancelProcessing();
-            // Only when some bracket already produced output.
-            if (_isAnyImageProcessed)
+            // Only when some bracket of this run already produced output.
+            if (_currentRun.IsAnyImageProcessed)
             {
                 _hdrModel.SelectAddedImage();
             }
@@ -208,43 +206,54 @@
             base.OnCancel();
         }
 
-        private async Task ProcessingBracketsAsync(HdrMergeProcessingNavigationParams args)
-        {
-            // One-based, and advanced only for non-empty brackets, while the total counts all
-            // brackets: with three brackets where the second is empty, the screen shows 1/3 and
-            // then 2/3.
-            var processedImageNumber = 1;
-            var cancelationToken = _cancellationTokenSource.Token;
-            // Enumerates the async sequence once for the total; the await foreach below enumerates
-            // it again.
-            var bracketsCount = await args.Brackets.CountAsync();
-            _isAnyImageProcessed = false;
+        private async Task ProcessingBracketsAsync(HdrMergeProcessingNavigationParams args, MergeRun run)
+        {
+            // Read once, before the first merge. The counter on the screen covers only brackets that
+            // hold images, while the HDR settings still depend on the number of all brackets.
+            var bracketsCount = 0;
+            var mergeableBrackets = new List<IBracketViewModel>();
             await foreach (var bracket in args.Brackets)
             {
+                bracketsCount++;
                 if (bracket.Images is { Count: > 0 })
                 {
-                    var image = GetReferenceImage(bracket);
-                    // Copied to a local so the lambda keeps this iteration's value rather than the
-                    // counter after it is incremented.
-                    var number = processedImageNumber;
-                    // Not awaited, so the merge starts at once while the preview updates.
-                    Task.Run(() => UpdateStateAsync(number, bracketsCount, image)).DontAwait();
-                    // Runs synchronously on this background thread; the output name and folder
-                    // come from the reference image's path.
-                    if (_hdrModel.Make(bracket.Images.ToList(), GetHdrSettings(bracket, args.HDRSettings, bracketsCount), Path.GetFileName(image.ImagePath), Path.GetDirectoryName(image.ImagePath), cancelationToken))
-                    {
-                        _isAnyImageProcessed = true;
-                    }
-
-                    processedImageNumber++;
+                    mergeableBrackets.Add(bracket);
                 }
-
-                // Checked after each bracket, so cancellation takes effect between merges and
-                // skips both result navigation and FinishProcess.
-                if (cancelationToken.IsCancellationRequested)
+            }
+
+            var processedImageNumber = 1;
+            foreach (var bracket in mergeableBrackets)
+            {
+                // Checked before each bracket, so a cancelled run starts no further merge.
+                if (run.Token.IsCancellationRequested)
                 {
                     return;
                 }
+
+                var image = GetReferenceImage(bracket);
+                // Copied to a local so the lambda keeps this iteration's value rather than the
+                // counter after it is incremented.
+                var number = processedImageNumber;
+                // Not awaited yet, so the merge starts at once while the preview updates.
+                var stateUpdate = Task.Run(() => UpdateStateAsync(number, mergeableBrackets.Count, image, run.Token));
+                stateUpdate.DontAwait();
+                // Runs synchronously on this background thread; the output name and folder
+                // come from the reference image's path.
+                if (_hdrModel.Make(bracket.Images.ToList(), GetHdrSettings(bracket, args.HDRSettings, bracketsCount), Path.GetFileName(image.ImagePath), Path.GetDirectoryName(image.ImagePath), run.Token))
+                {
+                    run.IsAnyImageProcessed = true;
+                }
+
+                // Keeps updates in bracket order and ahead of the final clearing. WhenAny does not
+                // rethrow, so a failed preview does not stop the merging.
+                await Task.WhenAny(stateUpdate);
+                processedImageNumber++;
+            }
+
+            // A cancelled run skips both result navigation and FinishProcess.
+            if (run.Token.IsCancellationRequested)
+            {
+                return;
             }
 
             _hdrNavigationService.RaiseNavigateToResult();
@@ -253,18 +262,34 @@
 
         /// <summary>
         /// Raises the animation flag, waits 250 ms, sets the text (for example the translated
-        /// prefix plus " 2/5") and preview on the dispatcher, then lowers the flag.
-        /// </summary>
-        private async Task UpdateStateAsync(int bracketNumber, int bracketsCount, IBracketExtensionItem item)
-        {
-            StartAnimation = true;
+        /// prefix plus " 2/5") and preview, then lowers the flag. Each step is skipped once the run
+        /// is cancelled.
+        /// </summary>
+        private async Task UpdateStateAsync(int bracketNumber, int bracketsCount, IBracketExtensionItem item, CancellationToken cancellationToken)
+        {
+            await UpdateScreenAsync(() => StartAnimation = true, cancellationToken);
             await Task.Delay(250);
-            await _dispatcher.InvokeAsync(() =>
+            await UpdateScreenAsync(() =>
             {
                 ProcessingProgressText = _mergeText + $" {bracketNumber}/{bracketsCount}";
                 CurrentProcessingImage = GetImagePreview(item.ImagePath);
+            }, cancellationToken);
+            await UpdateScreenAsync(() => StartAnimation = false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies a change on the dispatcher unless the run is cancelled. The token is checked
+        /// there, so no change can slip in after a cancellation has cleared the screen.
+        /// </summary>
+        private async Task UpdateScreenAsync(Action update, CancellationToken cancellationToken)
+        {
+            await _dispatcher.InvokeAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    update();
+                }
             });
-            StartAnimation = false;
         }
 
         private void FinishProcess()
@@ -276,6 +301,8 @@
 
         private void ClearProcessingData()
         {
+            // A cancelled run no longer lowers the flag itself.
+            StartAnimation = false;
             CurrentProcessingImage = null;
             ProcessingProgressText = string.Empty;
         }
@@ -353,5 +380,23 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// State of one pass over the brackets, created by the navigation that starts it.
+        /// </summary>
+        private sealed class MergeRun
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            /// <summary>
+            /// Set by the loop when at least one merge reports success; OnCancel uses it to decide
+            /// whether to select the added result.
+            /// </summary>
+            public bool IsAnyImageProcessed { get; set; }
+
+            public void Cancel() => _cancellationTokenSource.Cancel();
+        }
     }
 }
